Which columns a headhunting company row has is spelled out separately for selecting, inserting, updating, filling parameters and turning a row into a model. Adding a table column means changing all of these by hand. Missing one can go unnoticed: a column that is selected and updated but never read back gets overwritten with NULL the next time a loaded company is saved. I want each column described in a single place that all of these operations follow. Callers must see no difference: same columns in the same order, same NULL handling, same results.

The class keeps the same list of columns in several forms. Columns holds it for the selects. Add has it twice, once as names and once as @ placeholders. Update has it as name=@name pairs, ModelParameters has it as a row of constructor calls, and DataRowToModel has it as a run of assignments. The comment on Columns admits this: a new column has to be added there, in ModelParameters, in the insert and update texts, and in DataRowToModel. That comment is the only thing holding the copies together.

The mistakes this allows differ in how visible they are. If a placeholder is in the insert text but its parameter is missing, the server rejects the statement and the error shows at once. If a column is in Columns, the update text and ModelParameters but not in DataRowToModel, nothing fails. The loaded model has that property at its default, and for a text or nullable property the default is null. ModelParameters turns null into DBNull, so the next Update of that loaded model writes NULL over a stored value.

So the need is more than shorter text. The select list, the written columns, the parameters and the conversion of a row should all come from one description, so that forgetting one of them stops being possible. I want an array, Map, with one entry per column: its name, whether it is the key, how to take its value from the model, and how to put a cell into the model.

I considered reflection over the model's properties, matched to column names. It would save writing the entries, but the columns do not all follow one rule. Text goes through ToString, so NULL becomes an empty string. The nullable numbers go through IntOrNull. A NULL addtime leaves the property alone. Reflection would have to guess these rules from property types, and any extra property on the model would silently end up in the SQL. Two small lambdas per column keep each rule in view and let the compiler check the property names.

Another option is to keep the written-out texts and compare them with each other at start-up. That would catch drift, but it would still leave five places to maintain plus a sixth that does the comparing. Building the texts from Map removes the drift itself.

The four texts differ only in the pattern around the name and in whether id takes part. JoinColumns therefore takes a format and a flag. "{0}" with the key gives the select list, "{0}" without it gives the insert names, "@{0}" gives the values, and "{0}=@{0}" gives the assignments. For the first two non-key columns the last pattern produces cid=@cid,login=@login, which is how the present update text begins. The entries follow the present order of Columns, from id to addtime, so the finished strings match today's character for character.

One trap is initialisation order. Columns is a const today, so it has its value at compile time. As a static readonly field it is computed when the class is initialised, and C# runs static field initialisers in the order they are written. If Map stood below Columns, JoinColumns would loop over a null array and the type would fail to initialise. Map has to come first, and its comment should say why, because moving a field looks harmless. Columns is private, so no other class can have the constant compiled into it.

The key needs care. Add must not write id, because the new value comes back through @@IDENTITY, while Update needs @id for its where clause. Today Update copies the 17 parameters from ModelParameters into a longer array and appends a typed @id as the 18th. With a flag on ModelParameters, Update can ask for the key directly. @id then arrives first instead of last, which makes no difference because SqlClient binds by name. Its type is inferred from the value like the others. DataRowToModel fills the property with Convert.ToInt32, so it is probably a plain int, and an int is inferred as SqlDbType.Int, the type given by hand today.

Take a model with id 7, login "acme" and cid null. Under the present lines Update sends @cid as DBNull, @login as "acme", the other fields, and finally @id as 7. Under the new lines it sends @id as 7, then @cid as DBNull, then @login as "acme", and so on. There are 18 parameters either way, and the statement text is the same. Add with the same model still sends 17 parameters, and @id is not among them.

Now the reading side. Take a row with id 7, cid DBNull, login "acme", address DBNull, status 1 and addtime DBNull. Today this gives id 7, cid null, login "acme", address as an empty string, status 1, and addtime at its default. Through Map each cell goes to the setter of its own entry, and those setters hold the same expressions: Convert.ToInt32 for id, IntOrNull for cid and status, ToString for login and address, and the check for empty text before Convert.ToDateTime for addtime. The model comes out the same.

Failures stay as they are too. The loop reads cells in the same order as the present assignments, so a row lacking a column still fails at the first missing name. A non-numeric cid still throws from Convert.ToInt32 inside IntOrNull. A null row still gives an empty model, because the check around the loop stays. A null model passed to Add or Update still ends in a NullReferenceException, raised when the first getter touches it.

Sharing static data raises the question of concurrent requests. Map is filled once and never written afterwards, its entries have only readonly fields, and the lambdas capture nothing. The SqlParameter objects must not be shared, because a parameter belongs to one command's collection at a time, so ModelParameters keeps building fresh ones on each call. A delegate call per column costs next to nothing beside a trip to the database.

Some comments have to move with the code. The remark that DBNull.ToString() is an empty string belongs beside the text entries, and the one about a NULL addtime beside its entry. The warning about changing several places becomes the opposite: one entry in Map, provided the model has the property. The DataRowToModel summary should speak of the columns in Map. I keep the signatures of the public methods and only extend the private ModelParameters, so calling code compiles as before.

A test should pin the behaviour through a database. Add a company with every property set to a distinct value, load it, and compare all 18 properties, which catches an entry whose getter and setter point at different properties. Do the same with the nullable numbers and texts left null, expecting null and an empty string respectively. Then load a company, change only its phone, Update it, and check that every other column keeps its value. That last case is the silent loss that the scattered lists allow.

@@ -2,12 +2,14 @@
  * Data access for headhunting companies (table Hunter_gs_Basemeans), in the form of the other
  * generated DAL classes beside it (WillJobClass, systemMsg): one column per property of
  * BrivaNor.Model.Hunter_gs_Basemeans, reads and writes through DbHelperSQL. Written from the
- * calls of BrivaNor.BLL.Hunter_gs_Basemeans.
+ * calls of BrivaNor.BLL.Hunter_gs_Basemeans. The columns are described once, in Map; the column
+ * texts, the parameters and the conversion of a row to a model all follow it.
  */
 namespace BrivaNor.DAL
 {
 	using Maticsoft.DBUtility;
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Text;
@@ -20,11 +22,52 @@
 	public class Hunter_gs_Basemeans
 	{
 		/// <summary>
+		/// Every column of the table, in select order: its name, whether it is the key, how its
+		/// value is taken from the model and how a cell of a DataRow is put into the model. A new
+		/// table column needs a property on the model and one entry here. Map has to stay above the
+		/// texts built from it, because static fields are initialised in the order they are written.
+		/// </summary>
+		private static readonly MappedColumn[] Map = new MappedColumn[] {
+			new MappedColumn("id", true, m => m.id, (m, v) => m.id = Convert.ToInt32(v)),
+			new MappedColumn("cid", false, m => m.cid, (m, v) => m.cid = IntOrNull(v)),
+			// DBNull.ToString() is an empty string, so text columns that are NULL become ""
+			// rather than null.
+			new MappedColumn("login", false, m => m.login, (m, v) => m.login = v.ToString()),
+			new MappedColumn("pwd", false, m => m.pwd, (m, v) => m.pwd = v.ToString()),
+			new MappedColumn("CompanyName", false, m => m.CompanyName, (m, v) => m.CompanyName = v.ToString()),
+			new MappedColumn("address", false, m => m.address, (m, v) => m.address = v.ToString()),
+			new MappedColumn("type", false, m => m.type, (m, v) => m.type = v.ToString()),
+			new MappedColumn("faren", false, m => m.faren, (m, v) => m.faren = v.ToString()),
+			new MappedColumn("email", false, m => m.email, (m, v) => m.email = v.ToString()),
+			new MappedColumn("lxr", false, m => m.lxr, (m, v) => m.lxr = v.ToString()),
+			new MappedColumn("phone", false, m => m.phone, (m, v) => m.phone = v.ToString()),
+			new MappedColumn("zuoji", false, m => m.zuoji, (m, v) => m.zuoji = v.ToString()),
+			new MappedColumn("sfzImg", false, m => m.sfzImg, (m, v) => m.sfzImg = v.ToString()),
+			new MappedColumn("yyzzImg", false, m => m.yyzzImg, (m, v) => m.yyzzImg = v.ToString()),
+			new MappedColumn("otherImg", false, m => m.otherImg, (m, v) => m.otherImg = v.ToString()),
+			new MappedColumn("status", false, m => m.status, (m, v) => m.status = IntOrNull(v)),
+			new MappedColumn("PeopleCount", false, m => m.PeopleCount, (m, v) => m.PeopleCount = IntOrNull(v)),
+			// A NULL addtime leaves the property at its default instead of failing
+			// Convert.ToDateTime.
+			new MappedColumn("addtime", false, m => m.addtime, (m, v) =>
+			{
+				if (v.ToString() != "")
+				{
+					m.addtime = Convert.ToDateTime(v);
+				}
+			})
+		};
+
+		/// <summary>
 		/// Shared by GetModel and both GetList overloads, and holds every column DataRowToModel
-		/// reads. A new table column has to be added here and also in ModelParameters, in the
-		/// insert and update texts, and in DataRowToModel.
-		/// </summary>
-		private const string Columns = "id,cid,login,pwd,CompanyName,address,type,faren,email,lxr,phone,zuoji,sfzImg,yyzzImg,otherImg,status,PeopleCount,addtime";
+		/// reads.
+		/// </summary>
+		private static readonly string Columns = JoinColumns("{0}", true);
+
+		// The texts of Add and Update. They leave out the key, which the database assigns.
+		private static readonly string InsertColumns = JoinColumns("{0}", false);
+		private static readonly string InsertValues = JoinColumns("@{0}", false);
+		private static readonly string UpdateAssignments = JoinColumns("{0}=@{0}", false);
 
 		/// <summary>
 		/// True when count(1) for this id is above zero. DbHelperSQL.Exists turns a null or DBNull
@@ -59,13 +102,13 @@
 		{
 			StringBuilder builder = new StringBuilder();
 			builder.Append("insert into Hunter_gs_Basemeans(");
-			builder.Append("cid,login,pwd,CompanyName,address,type,faren,email,lxr,phone,zuoji,sfzImg,yyzzImg,otherImg,status,PeopleCount,addtime)");
+			builder.Append(InsertColumns + ")");
 			builder.Append(" values (");
-			builder.Append("@cid,@login,@pwd,@CompanyName,@address,@type,@faren,@email,@lxr,@phone,@zuoji,@sfzImg,@yyzzImg,@otherImg,@status,@PeopleCount,@addtime)");
+			builder.Append(InsertValues + ")");
 			// The insert and the select of @@IDENTITY run as one batch, so GetSingle gets back the
 			// id of the new row. Every column but id is written.
 			builder.Append(";select @@IDENTITY");
-			object single = DbHelperSQL.GetSingle(builder.ToString(), ModelParameters(model));
+			object single = DbHelperSQL.GetSingle(builder.ToString(), ModelParameters(model, false));
 			// GetSingle maps both null and DBNull to null, so either case returns 0.
 			if (single == null)
 			{
@@ -78,17 +121,11 @@
 		{
 			StringBuilder builder = new StringBuilder();
 			builder.Append("update Hunter_gs_Basemeans set ");
-			builder.Append("cid=@cid,login=@login,pwd=@pwd,CompanyName=@CompanyName,address=@address,type=@type,faren=@faren,email=@email,");
-			builder.Append("lxr=@lxr,phone=@phone,zuoji=@zuoji,sfzImg=@sfzImg,yyzzImg=@yyzzImg,otherImg=@otherImg,status=@status,PeopleCount=@PeopleCount,addtime=@addtime");
+			builder.Append(UpdateAssignments);
 			builder.Append(" where id=@id");
-			// Reuses the 17 parameters of Add and appends @id as the 18th. SqlClient binds
-			// parameters by name, so their order does not matter, but model.id has to hold the row
-			// to change.
-			SqlParameter[] fields = ModelParameters(model);
-			SqlParameter[] commandParameters = new SqlParameter[fields.Length + 1];
-			fields.CopyTo(commandParameters, 0);
-			commandParameters[fields.Length] = new SqlParameter("@id", SqlDbType.Int, 4);
-			commandParameters[fields.Length].Value = model.id;
+			// The parameters of Add together with @id. SqlClient binds parameters by name, so
+			// their order does not matter, but model.id has to hold the row to change.
+			SqlParameter[] commandParameters = ModelParameters(model, true);
 			// False when no row has model.id.
 			return (DbHelperSQL.ExecuteSql(builder.ToString(), commandParameters) > 0);
 		}
@@ -205,41 +242,42 @@
 		}
 
 		/// <summary>
-		/// A null row gives an empty model. The row must contain every column read here, which
-		/// holds for both GetList overloads and for GetListByPage.
+		/// A null row gives an empty model. The row must contain every column of Map, which holds
+		/// for both GetList overloads and for GetListByPage. Each entry of Map converts its own
+		/// cell.
 		/// </summary>
 		public BrivaNor.Model.Hunter_gs_Basemeans DataRowToModel(DataRow row)
 		{
 			BrivaNor.Model.Hunter_gs_Basemeans model = new BrivaNor.Model.Hunter_gs_Basemeans();
 			if (row != null)
 			{
-				model.id = Convert.ToInt32(row["id"]);
-				model.cid = IntOrNull(row["cid"]);
-				// DBNull.ToString() is an empty string, so text columns that are NULL become ""
-				// rather than null.
-				model.login = row["login"].ToString();
-				model.pwd = row["pwd"].ToString();
-				model.CompanyName = row["CompanyName"].ToString();
-				model.address = row["address"].ToString();
-				model.type = row["type"].ToString();
-				model.faren = row["faren"].ToString();
-				model.email = row["email"].ToString();
-				model.lxr = row["lxr"].ToString();
-				model.phone = row["phone"].ToString();
-				model.zuoji = row["zuoji"].ToString();
-				model.sfzImg = row["sfzImg"].ToString();
-				model.yyzzImg = row["yyzzImg"].ToString();
-				model.otherImg = row["otherImg"].ToString();
-				model.status = IntOrNull(row["status"]);
-				model.PeopleCount = IntOrNull(row["PeopleCount"]);
-				// A NULL addtime leaves model.addtime at its default instead of failing
-				// Convert.ToDateTime.
-				if (row["addtime"].ToString() != "")
+				foreach (MappedColumn column in Map)
 				{
-					model.addtime = Convert.ToDateTime(row["addtime"]);
+					column.Set(model, row[column.Name]);
 				}
 			}
 			return model;
+		}
+
+		/// <summary>
+		/// Puts each column name of Map into format and joins the results with commas. For example,
+		/// "{0}=@{0}" without the key starts with cid=@cid,login=@login.
+		/// </summary>
+		private static string JoinColumns(string format, bool withKey)
+		{
+			StringBuilder builder = new StringBuilder();
+			foreach (MappedColumn column in Map)
+			{
+				if (withKey || !column.IsKey)
+				{
+					if (builder.Length > 0)
+					{
+						builder.Append(",");
+					}
+					builder.AppendFormat(format, column.Name);
+				}
+			}
+			return builder.ToString();
 		}
 
 		/// <summary>
@@ -257,30 +295,40 @@
 
 		/// <summary>
 		/// Builds new parameters on every call, and SqlClient infers each type from its value.
-		/// Casting an empty int? to object gives a null reference, so ?? turns every missing
-		/// property into DBNull and the column is written as NULL.
-		/// </summary>
-		private static SqlParameter[] ModelParameters(BrivaNor.Model.Hunter_gs_Basemeans model)
-		{
-			return new SqlParameter[] {
-				new SqlParameter("@cid", (object)model.cid ?? DBNull.Value),
-				new SqlParameter("@login", (object)model.login ?? DBNull.Value),
-				new SqlParameter("@pwd", (object)model.pwd ?? DBNull.Value),
-				new SqlParameter("@CompanyName", (object)model.CompanyName ?? DBNull.Value),
-				new SqlParameter("@address", (object)model.address ?? DBNull.Value),
-				new SqlParameter("@type", (object)model.type ?? DBNull.Value),
-				new SqlParameter("@faren", (object)model.faren ?? DBNull.Value),
-				new SqlParameter("@email", (object)model.email ?? DBNull.Value),
-				new SqlParameter("@lxr", (object)model.lxr ?? DBNull.Value),
-				new SqlParameter("@phone", (object)model.phone ?? DBNull.Value),
-				new SqlParameter("@zuoji", (object)model.zuoji ?? DBNull.Value),
-				new SqlParameter("@sfzImg", (object)model.sfzImg ?? DBNull.Value),
-				new SqlParameter("@yyzzImg", (object)model.yyzzImg ?? DBNull.Value),
-				new SqlParameter("@otherImg", (object)model.otherImg ?? DBNull.Value),
-				new SqlParameter("@status", (object)model.status ?? DBNull.Value),
-				new SqlParameter("@PeopleCount", (object)model.PeopleCount ?? DBNull.Value),
-				new SqlParameter("@addtime", (object)model.addtime ?? DBNull.Value)
-			};
+		/// An empty int? taken as object is a null reference, so ?? turns every missing property
+		/// into DBNull and the column is written as NULL. @id is included only with withKey.
+		/// </summary>
+		private static SqlParameter[] ModelParameters(BrivaNor.Model.Hunter_gs_Basemeans model, bool withKey)
+		{
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			foreach (MappedColumn column in Map)
+			{
+				if (withKey || !column.IsKey)
+				{
+					parameters.Add(new SqlParameter("@" + column.Name, column.Get(model) ?? DBNull.Value));
+				}
+			}
+			return parameters.ToArray();
+		}
+
+		/// <summary>
+		/// One entry of Map. Get returns the model's value, null when it is missing. Set receives
+		/// the cell as the DataRow holds it, so a NULL arrives as DBNull.
+		/// </summary>
+		private sealed class MappedColumn
+		{
+			public readonly string Name;
+			public readonly bool IsKey;
+			public readonly Func<BrivaNor.Model.Hunter_gs_Basemeans, object> Get;
+			public readonly Action<BrivaNor.Model.Hunter_gs_Basemeans, object> Set;
+
+			public MappedColumn(string name, bool isKey, Func<BrivaNor.Model.Hunter_gs_Basemeans, object> get, Action<BrivaNor.Model.Hunter_gs_Basemeans, object> set)
+			{
+				this.Name = name;
+				this.IsKey = isKey;
+				this.Get = get;
+				this.Set = set;
+			}
 		}
 	}
 }
